The access code form on the account page can only be submitted with the Activate button. Someone who types a code and presses the return key gets no response at all, whether the code is complete or not, and nothing on the form says why Activate is still greyed out. Return should activate a code whenever the button would accept it. If the typed code is still too short, return should say how long a code has to be, and that hint should go away once the code is acceptable or the field is emptied. Return in an empty field should do nothing. The button itself must keep working as it does now.

The form built by SubscriptionCodeV has one way to send a code. The entry listens to TextChanged only, and that handler does nothing but let UpdateButtonEnabled decide about activateB. The activation itself, tryActivate, hangs on the button through AddButtonClick. Nothing subscribes to the entry's Completed event, which is what Xamarin.Forms raises for the return key, so that key is silently ignored. In a form with a single text field this is the gesture most people try first, especially with an on-screen keyboard covering part of the page.

Wiring Completed straight to tryActivate would be the shortest answer, but it would be wrong. The button starts with IsEnabled = false and is only opened by UpdateButtonEnabled, so a direct call would let the keyboard send codes that the button refuses. I want the two routes to agree, so the keyboard handler asks activateB.IsEnabled first. I could also compare the text length with 10 in the handler, but that would be a second copy of a rule UpdateButtonEnabled already owns, and the two could drift apart, for instance over surrounding spaces. Reading the button's state leaves the decision where it is.

Once return is handled, a refused press needs an answer, or it looks as broken as before. The constructor summary says a code has at least 10 characters, yet the form never tells the user so; the placeholder only reads "Access code". I therefore show a line with that fact when return is pressed on a code that the button does not accept. I do not want it while the user is still typing, because every code is too short at first and the hint would flash up for everybody. Pressing return is the moment the user claims to be finished.

Taking six characters, "ABC123", as an example: today activateB is presumably still disabled, return does nothing, and the screen does not change. With the new handler tryActivate is still not called, but "An access code has at least 10 characters." appears under the row. If the user goes on to "ABC123DEF4", which is ten characters, UpdateButtonEnabled should enable the button, the hint disappears with that same keystroke, and return now calls tryActivate exactly once. Today return on that complete code is ignored and only the button works.

The hint must not outlive its reason. The TextChanged handler hides it after UpdateButtonEnabled has run, so that it sees the button's fresh state and not the one from the previous keystroke; the order of those two statements matters. It also hides it when the new text is null or empty, which covers a user who clears the field as well as code that clears it. Between those points, from six characters to seven say, a visible hint stays, because it is still true. Return in an empty field shows nothing, since there is no code to comment on.

I use a separate label and leave msgLbl alone. That label probably carries the outcome of an activation, and writing to it from the keyboard path would mix a typing hint with a server answer, and possibly overwrite one the user has yet to read. The hint sits directly under the row and msgLbl keeps its place below it. An older outcome may then be visible together with the hint, which I find acceptable because they say different things. The label and the button can stay locals of the constructor and be handed to the handler, so only the text and the handler become members of the class.

One point has to be checked: AddButtonClick may do more than forward the click, such as swallowing a quick second press. If it does, the keyboard route does not get that protection, and two rapid returns could start two activations. The account view creates this form with just the server connection, and the constructor keeps that signature, so nothing has to change there.

A test should pin down four things: return with the button disabled and some text never activates and shows the hint; return with the button enabled activates once and shows no hint; return on an empty entry does neither; and a visible hint vanishes both when an edit enables the button and when the text is cleared. Tapping Activate should be covered too, as that path is meant to stay as it is.

@@ -3,7 +3,8 @@
  * how access was obtained for one owned access. OwnedAccessV rebuilds its striped table whenever
  * the server's list of owned accesses changes. PurchasableSubscriptionsV lists the subscriptions
  * for sale and shows messages from the store connection and from purchases. SubscriptionCodeV lets
- * the user type an access code and press Activate, and SubscribeMessage links to the account page.
+ * the user type an access code and press Activate or the return key, with a hint when return is
+ * pressed on a code that is too short. SubscribeMessage links to the account page.
  */
 using System;
 using FSUtils;
@@ -94,20 +95,45 @@
 
     internal partial class SubscriptionCodeV
     {
-      /// <summary>Activates a subscription by its access code (at least 10 characters).</summary>
+      /// <summary>Shown when return is pressed on a code that Activate does not accept yet.</summary>
+      private const string CodeTooShortText = "An access code has at least 10 characters.";
+
+      /// <summary>
+      /// Activates a subscription by its access code (at least 10 characters), with the Activate
+      /// button or the return key.
+      /// </summary>
       internal SubscriptionCodeV(ServerComm.ServerComm server)
       {
         this.Server = server;
         this.msgLbl = new MsgLabel { IsVisible = false };
+        // Kept apart from msgLbl, so that a hint about typing never replaces another message.
+        var tooShortL = new Labels.StandardSized { Text = CodeTooShortText, IsVisible = false };
         this.CodeEntry = new Entries.Standard { Placeholder = "Access code", HorizontalOptions = LayoutOptions.FillAndExpand };
         // Activate starts disabled. After each edit, UpdateButtonEnabled decides from the entry's
         // new text whether it is enabled.
         var activateB = new SizedButton.White { Text = "Activate", IsEnabled = false };
-        this.CodeEntry.TextChanged += (sender, e) => UpdateButtonEnabled(activateB, e);
+        this.CodeEntry.TextChanged += (sender, e) =>
+        {
+          UpdateButtonEnabled(activateB, e);
+          // The hint goes once the code is accepted or the entry is emptied. This has to follow
+          // UpdateButtonEnabled, to see the button as it is for the new text.
+          if (activateB.IsEnabled || string.IsNullOrEmpty(e.NewTextValue)) tooShortL.IsVisible = false;
+        };
+        this.CodeEntry.Completed += (sender, e) => this.SubmitFromKeyboard(activateB, tooShortL);
         AddButtonClick(activateB, FuncConvert.FromAction(this.tryActivate));
         var row = new StackLayout { Orientation = StackOrientation.Horizontal };
         AddChildren(row, new View[] { this.CodeEntry, activateB });
-        AddChildren(this, new View[] { new Labels.Header2 { Text = "Access code" }, row, this.msgLbl });
+        AddChildren(this, new View[] { new Labels.Header2 { Text = "Access code" }, row, tooShortL, this.msgLbl });
+      }
+
+      /// <summary>Handles the return key: activates the code, or hints that it is too short.</summary>
+      private void SubmitFromKeyboard(View activateB, View tooShortL)
+      {
+        // The button's state decides, so that the keyboard never sends a code the button refuses.
+        bool accepted = activateB.IsEnabled;
+        // An empty entry gets no hint, as there is no code to comment on.
+        tooShortL.IsVisible = !accepted && !string.IsNullOrEmpty(this.CodeEntry.Text);
+        if (accepted) this.tryActivate();
       }
     }
   }
